The storage bar labels built from byte counts always use a fixed number of decimals. The plan size on the left and the total on the right are always whole units, so a total such as 2.5 GB can never be shown as it is. The over-limit and unlimited texts always get one decimal. Callers should be able to choose the precision for each of these labels, and on the right label separately for the used and total amounts. Existing calls must compile unchanged and produce the same text as today.

Each label method that takes a byte count decides the precision itself and passes that decision to ToHumaizedString. The left label asks for DecimalPlaces.None, the over-limit and unlimited texts ask for DecimalPlaces.OneDecimal, and the right label picks between the two for the used amount through isdecimalused while fixing the total at None. A caller that needs another precision has no way to say so.

The total is where this hurts most. Take 1.5 GB used of 2.5 GB. The right label asks for one decimal on the first amount and none on the second, so it reads "1.5 GB / " followed by a whole number of gigabytes, and the half gigabyte of the plan is gone whichever way the formatter rounds. Passing false for isdecimalused only makes it worse, because the used amount then loses its fraction too. The left label has the same trouble with a fractional plan size. With a total like 15 GB nothing is lost, which is why the fixed choice looks harmless.

I want the precision to be something the caller can pass, in the DecimalPlaces type these methods already hand on. For the right label that means two values, one per amount, since used and total already differ today and a single shared value could not even express the present default. With OneDecimal for both, the example above should come out as "1.5 GB / 2.5 GB", assuming the formatter writes one decimal in the way the existing comment's '1.5 GB / 15 GB' suggests.

Simply raising the fixed precision of the total is the shorter route, but it would alter the text on every screen that uses the label, and a plan of 15 GB might start to read with a needless ".0". Another route is to leave the helper alone and let callers assemble the text from ToHumaizedString. The account and device view models already do that for their unlimited text. For the right label, though, it would copy the " / " separator into each caller, and for the other labels it would copy the choice of localized string, which is exactly what this helper exists to hold.

So I give each of the four methods an overload that takes the precision and holds the formatting, and let the present signature forward to it with the values it uses now. I prefer overloads to further optional parameters. On the right label an extra optional value would sit beside isdecimalused, and the two could contradict each other. Keeping the old signatures intact also means that assemblies already built against them still find them.

Overload resolution needs a look, because GetLeftLabelText already accepts either a double or a string. The new form takes two arguments, so one-argument calls resolve as before. The new right label form needs four arguments, while current callers pass two or three, with the third a bool. Those calls can only reach the existing method, and isdecimalused keeps its default of true. The bool is translated to OneDecimal or None at the point of forwarding, so its comment remains correct.

For existing inputs the text stays the same: 1.5 GB of 15 GB through the two-argument call still formats the used amount with OneDecimal and the total with None, joined by " / ". The over-limit and unlimited texts still end in a space and Strings.StorageBarUsedMessage, whatever precision is chosen. I add no checking of the precision value, since it goes straight to the same formatter that the public ToHumaizedString already exposes. The description at the top of the file should mention that precision can now be chosen.

Tests should pin two things. First, each old call must equal its new counterpart with the old precisions spelled out, including the right label with isdecimalused both true and false. Second, the right label must apply its two precisions to the correct amounts; 1.5 GB used of 2.5 GB with None and OneDecimal, then with the two swapped, would expose arguments passed in the wrong order. How the formatter rounds is its own concern and still has to be checked before any test fixes a literal for a half unit.

@@ -1,6 +1,7 @@
 /*
  * Builds the widths and label texts of a storage bar from byte counts, passing unit formatting to
- * ByteSizeHelper and wrapping the results in localized strings.
+ * ByteSizeHelper and wrapping the results in localized strings. Labels made from byte counts have
+ * a usual precision, which a caller can replace by passing DecimalPlaces.
  */
 using Welletec.Cloud.UI.Localization;
 
@@ -22,7 +23,15 @@
 
     public static string GetLeftLabelText(double storageValue)
     {
-        string storagePlanName = ToHumaizedString(DecimalPlaces.None, storageValue);
+        return GetLeftLabelText(storageValue, DecimalPlaces.None);
+    }
+
+    /// <summary>
+    /// Left label with the plan size shown at the given precision, for plans that are not whole units.
+    /// </summary>
+    public static string GetLeftLabelText(double storageValue, DecimalPlaces decimalPlaces)
+    {
+        string storagePlanName = ToHumaizedString(decimalPlaces, storageValue);
         return string.Format(Strings.OnBoardingAddDeviceStoragePlan, storagePlanName);
     }
 
@@ -45,17 +54,42 @@
     {
         // Used storage gets one decimal unless isdecimalused is false, and the total never gets
         // one; for example, '1.5 GB / 15 GB'.
-        return ToHumaizedString(isdecimalused ? DecimalPlaces.OneDecimal : DecimalPlaces.None, usedStorage) + " / " + ToHumaizedString(DecimalPlaces.None, totalStoarge);
+        return GetRightLabelText(usedStorage, totalStoarge, isdecimalused ? DecimalPlaces.OneDecimal : DecimalPlaces.None, DecimalPlaces.None);
+    }
+
+    /// <summary>
+    /// Right label with separate precisions for the used and the total storage, so that a total
+    /// such as 2.5 GB can keep its fraction.
+    /// </summary>
+    public static string GetRightLabelText(double usedStorage, double totalStoarge, DecimalPlaces usedDecimalPlaces, DecimalPlaces totalDecimalPlaces)
+    {
+        return ToHumaizedString(usedDecimalPlaces, usedStorage) + " / " + ToHumaizedString(totalDecimalPlaces, totalStoarge);
     }
 
     public static string GetOverPlanLimitText(double totalStorage)
     {
-        return ToHumaizedString(DecimalPlaces.OneDecimal, totalStorage) + " " + Strings.StorageBarUsedMessage;
+        return GetOverPlanLimitText(totalStorage, DecimalPlaces.OneDecimal);
+    }
+
+    /// <summary>
+    /// Over-limit text with the storage shown at the given precision.
+    /// </summary>
+    public static string GetOverPlanLimitText(double totalStorage, DecimalPlaces decimalPlaces)
+    {
+        return ToHumaizedString(decimalPlaces, totalStorage) + " " + Strings.StorageBarUsedMessage;
     }
 
     public static string GetUnlimitedText(double usedStorage)
     {
-        return ToHumaizedString(DecimalPlaces.OneDecimal, usedStorage) + " " + Strings.StorageBarUsedMessage;
+        return GetUnlimitedText(usedStorage, DecimalPlaces.OneDecimal);
+    }
+
+    /// <summary>
+    /// Unlimited plan text with the used storage shown at the given precision.
+    /// </summary>
+    public static string GetUnlimitedText(double usedStorage, DecimalPlaces decimalPlaces)
+    {
+        return ToHumaizedString(decimalPlaces, usedStorage) + " " + Strings.StorageBarUsedMessage;
     }
 
     public static string ToHumaizedString(DecimalPlaces decimalPlaces, double bytes)
